Some .cube files state their input range with a single LUT_3D_INPUT_RANGE line instead of DOMAIN_MIN and DOMAIN_MAX. Loading such a file fails today, although the table itself is usable. Accept that line and honour its range, so these LUTs load without hand editing.

Parse learns the input domain from the DOMAIN_MIN and DOMAIN_MAX keywords, each carrying three numbers. Some grading tools write a shorter form, LUT_3D_INPUT_RANGE, with one minimum and one maximum meant for all three axes. No case handles it, so it lands in the default branch, where it is taken for a table row. If it comes before LUT_3D_SIZE, size is still 0 and the row is refused. If it comes after, the keyword would have to pass as a colour component, which probably fails as a non-numeric value.

I give the keyword its own case beside the domain ones and spread each number over the three axes of min and max. Skipping the line, as one might do for a purely descriptive header, would be worse than refusing it: a table meant for 0 to 2 would load over the default 0 to 1 and give wrong colours silently. Triple is no help either, since it is shaped for three components and this line has two, so the case parses its own pair with the invariant culture and demands finite numbers.

Placement follows the existing rule: after the first table row the line is refused with the same message the domain keywords use. If a file has both forms, the later line wins for the values it sets, and I state that in the summary. A reversed pair such as 1 0 is not judged in this case; the check for an increasing domain after the loop probably covers it, and a test should confirm that. Callers that copy DomainMin and DomainMax to the GPU need nothing new, because the range arrives through those same properties.

With LUT_3D_INPUT_RANGE 0 2 ahead of the size line, the present code throws; with the new case min becomes (0, 0, 0) and max (2, 2, 2). LUT_3D_INPUT_RANGE 0 has only two tokens and still throws InvalidDataException, now with a message about the range. Tests should pin both, plus the line placed after the size, the line placed after a table row, and a file that mixes both forms.

@@ -135,7 +135,8 @@
     /// <summary>
     /// Text after '#' is dropped and blank lines are skipped. Header keywords must come before any
     /// table row, a missing domain defaults to [0,1] on each axis, and the row count must equal
-    /// size³.
+    /// size³. The domain comes from DOMAIN_MIN and DOMAIN_MAX or from LUT_3D_INPUT_RANGE; when
+    /// both forms appear, the later line wins for the values it sets.
     /// </summary>
     public static CubeLut Parse(string text, string name)
     {
@@ -195,6 +196,20 @@
                 case "DOMAIN_MAX":
                     if (values.Count != 0) throw new InvalidDataException("Domain must precede the table.");
                     max = Triple();
+                    break;
+                case "LUT_3D_INPUT_RANGE":
+                    // Shorthand domain: one minimum and one maximum shared by all three axes.
+                    if (values.Count != 0) throw new InvalidDataException("Domain must precede the table.");
+                    if (parts.Length != 3 ||
+                        !float.TryParse(parts[1], NumberStyles.Float,
+                            CultureInfo.InvariantCulture, out var low) ||
+                        !float.TryParse(parts[2], NumberStyles.Float,
+                            CultureInfo.InvariantCulture, out var high) ||
+                        !float.IsFinite(low) || !float.IsFinite(high))
+                        throw new InvalidDataException(
+                            "Cube input range must be two finite numbers.");
+                    min = new Vector3(low);
+                    max = new Vector3(high);
                     break;
                 default:
                     // A row before LUT_3D_SIZE, or a row beyond size³, is rejected.
